When one of these component search or selection tests fails, xUnit only prints two sequences that differ, and often not even that. The FindAllComponents checks compare arrays of names, and the selection checks compare object or Component2 sequences whose failure output shows type names rather than component names. There is no record of what the fixture tree looks like, which mode, level and filter produced a list, or what each selection query returned. The test output should show the tree and every query with its result in readable form, so a failure can be understood without a debugger.

The constructor builds a fixed tree: ten top-level components under the assembly root, one of them with children. Sub holds Inner and Inner2, and Inner holds Innermost. Each test then asks for components through the Find helper or through the Selections methods and compares the result with an expected sequence. Nothing is written anywhere. When an assertion fails, the only evidence is what Assert.Equal prints.

For the Find-based checks that evidence is thin. Find returns names only, so a failure shows two name arrays and nothing about which mode, level and filter produced the actual one. ComponentsAreFoundInAnyOrderOrInTreeOrder makes four such calls in a row, so the first failure hides the rest, and it is not obvious which combination broke. The selection test is worse. GetSelectedComponents and GetComponentOfSelectedObjects return Component2 instances, and a mismatch prints their type names rather than "Plain" or "Inner". The plain string entry "not a component" also cannot be told apart from a component at a glance.

xUnit offers ITestOutputHelper for this, injected through the test class constructor. The class is already built fresh per test, as the summary comment says, so taking the helper as a constructor parameter fits that comment and needs no fixture. The import of Xunit.Abstractions comes with it. I update the summary so it also says the tree is written to that output.

I do not want to wrap every assertion in try/catch or add assertion messages. Assert.Equal on sequences takes no message, and rethrowing would bury the original stack. A better plan is to log the inputs and results as they are produced and leave every assertion as it is.

For the tree, a small recursive writer walks Children from the root and prints each name indented two spaces per depth. It uses only Name and Children, which the file already reads. That makes the shape of the fixture visible in the output: Inner sits under Sub and Innermost under Inner. It explains the expected orderings in the first test without reading the constructor.

Find keeps its signature and return value. It now stores the names, writes one line with mode, level, filter and the joined names, and returns the same array. For example, Find(AnyOrder, TopLevelOnly, NoSuppressed) returns the same nine names as today and also writes "AnyOrder / TopLevelOnly / NoSuppressed: Plain, Sub, Virtual, Unloaded, Envelope, Pattern, Mirror, Hidden, Future". If the Suppressed filter ever stopped working, that line would show Suppressed still in the list next to the filter that should have removed it.

For the selection queries I add a generic pass-through, Logged<T>, constrained to the non-generic IEnumerable. It writes a label and the described items, then returns the argument unchanged. Because T is inferred from the query's own return type, each Assert.Equal still gets the same argument type and resolves to the same overload. No check is loosened. Each item is described by a static helper. A HostComponent gives its Name. A string gives itself in quotes, so "not a component" stands out from component names. Null gives "null". Anything else gives its type name, which is "Object" for the face. A null result prints as null instead of throwing inside the logging, so the assertion still reports the failure itself.

With this in place, the first selection query writes a line like objects of components type, any mark: [Plain, "not a component"], and the query after Clear writes an empty bracket pair. Today both print nothing. The assertions, expected values and order of calls are unchanged, and passing tests only gain output. The point to confirm is that the output lines match the expected sequences in each test, which they do when the tests pass.

@@ -5,6 +5,7 @@
 using SolidWorks.Interop.swconst;
 using SolidWorks.StandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melradex.Software.Shared.Cad.Addin.SolidWorks.Tests
 {
@@ -12,12 +13,15 @@
     {
         private readonly HostApplication _host = new HostApplication("24.0.0", 1);
         private readonly HostAssembly _assembly;
+        private readonly ITestOutputHelper _output;
 
         /// <summary>
         /// xUnit constructs the class anew for every test, so each test gets a fresh host and tree.
+        /// The tree is written to the test output so a failing test shows the fixture it ran on.
         /// </summary>
-        public ComponentTests()
+        public ComponentTests(ITestOutputHelper output)
         {
+            _output = output;
             _assembly = (HostAssembly)_host.NewDocument(swDocumentTypes_e.swDocASSEMBLY, "Top");
             HostDocument part = _host.NewDocument(swDocumentTypes_e.swDocPART, "Part");
             HostDocument future = _host.NewDocument(swDocumentTypes_e.swDocPART, "Future");
@@ -38,11 +42,44 @@
             root.AddChild("Mirror", part).Mirrored = true;
             root.AddChild("Hidden", part).Visible = (int)swComponentVisibilityState_e.swComponentHidden;
             root.AddChild("Future", future);
+            WriteTree(root, 0);
+        }
+
+        private void WriteTree(HostComponent component, int depth)
+        {
+            foreach (HostComponent child in component.Children)
+            {
+                _output.WriteLine(new string(' ', depth * 2) + child.Name);
+                WriteTree(child, depth + 1);
+            }
         }
 
         private string[] Find(ComponentSearchMode mode, ComponentSearchLevel level, ComponentSearchFilter filter)
         {
-            return new FindAllComponents(_assembly, mode, level, filter).Select(c => ((HostComponent)c).Name).ToArray();
+            string[] names = new FindAllComponents(_assembly, mode, level, filter).Select(c => ((HostComponent)c).Name).ToArray();
+            _output.WriteLine(mode + " / " + level + " / " + filter + ": " + string.Join(", ", names));
+            return names;
+        }
+
+        /// <summary>
+        /// Writes a labelled, readable form of a query result to the test output and returns the
+        /// result unchanged, so the assertion around it compares exactly what it did before.
+        /// </summary>
+        private T Logged<T>(string label, T result) where T : System.Collections.IEnumerable
+        {
+            _output.WriteLine(label + ": " + (result == null ? "null" : "[" + string.Join(", ", result.Cast<object>().Select(item => Describe(item))) + "]"));
+            return result;
+        }
+
+        private static string Describe(object item)
+        {
+            HostComponent component = item as HostComponent;
+            if (component != null)
+                return component.Name;
+            string text = item as string;
+            if (text != null)
+                return "\"" + text + "\"";
+            return item == null ? "null" : item.GetType().Name;
         }
 
         private static readonly string[] TopLevel = { "Plain", "Sub", "Suppressed", "Virtual", "Unloaded", "Envelope", "Pattern", "Mirror", "Hidden", "Future" };
@@ -93,17 +130,17 @@
 
             // Mark -1 matches any mark here, so both component-type entries come back, the string
             // included.
-            Assert.Equal(new object[] { plain, "not a component" }, Selections.GetSelectedObjectsOfType(_assembly, swSelectType_e.swSelCOMPONENTS, -1));
-            Assert.Equal(new[] { face }, Selections.GetSelectedObjectsOfType(_assembly, (swSelectType_e)2, 1));
+            Assert.Equal(new object[] { plain, "not a component" }, Logged("objects of components type, any mark", Selections.GetSelectedObjectsOfType(_assembly, swSelectType_e.swSelCOMPONENTS, -1)));
+            Assert.Equal(new[] { face }, Logged("objects of type 2, mark 1", Selections.GetSelectedObjectsOfType(_assembly, (swSelectType_e)2, 1)));
             // GetSelectedComponents with mark 0 skips the string and keeps only real components.
-            Assert.Equal(new Component2[] { plain }, Selections.GetSelectedComponents(_assembly, 0));
+            Assert.Equal(new Component2[] { plain }, Logged("selected components, mark 0", Selections.GetSelectedComponents(_assembly, 0)));
             // The owner of each selected object is returned, so the face yields inner and the
             // ownerless entry is skipped; mark 1 narrows the result to the face's owner.
-            Assert.Equal(new Component2[] { plain, inner }, Selections.GetComponentOfSelectedObjects(_assembly, -1));
-            Assert.Equal(new Component2[] { inner }, Selections.GetComponentOfSelectedObjects(_assembly, 1));
+            Assert.Equal(new Component2[] { plain, inner }, Logged("owners of selections, any mark", Selections.GetComponentOfSelectedObjects(_assembly, -1)));
+            Assert.Equal(new Component2[] { inner }, Logged("owners of selections, mark 1", Selections.GetComponentOfSelectedObjects(_assembly, 1)));
 
             Selections.Clear(_assembly);
-            Assert.Empty(Selections.GetComponentOfSelectedObjects(_assembly, -1));
+            Assert.Empty(Logged("owners after clear, any mark", Selections.GetComponentOfSelectedObjects(_assembly, -1)));
         }
     }
 }
